In the banded grid, a cell that spans several columns gets its right-hand line from the first column it covers, although its right edge lies at the end of the last one. Where the two columns differ in border setting or position relative to the fixed area, the line can be missing, doubled, or of the wrong kind. The right edge of a spanned cell should look like the right edge of the last visible column it covers, including the choice between ordinary and fixed line. Cells that span nothing must look exactly as they do now.

The span code widens the first column's cell by the widths of the other visible columns in the span. The rectangle handed to the core method therefore ends where the last of them ends. Everything else handed over still describes the first column: ci is the first column's info, and nextColumn is whatever the caller supplied, normally the entry directly after the first column. For a span that entry is usually a column inside the merged cell, not the neighbour beyond it.

The core method then makes its right-edge decisions from those two arguments. IsFixedLeft(ci) chooses the thick fixed line, ci.Info.AllowRightBorder decides whether an ordinary line is allowed, and the comparison with FixedRightColumn suppresses that line when the neighbour draws its own left one. UpdateFixedRange also receives ci. All of these are questions about the column that sits at r.Right. For a plain cell that is ci; for a widened one it is not.

Take columns A, B and C with A starting at x = 0, A 50 wide and B 40 wide, a span over A and B, and C as FixedRightColumn. Assume there is no row indent, both A and B allow a right border, and neither is at the fixed-left boundary. Today the cell is 90 wide and nextColumn is B, so the check against FixedRightColumn passes. An ordinary line is prepared at x = 89 and the content shrinks to 89, even though C is the real neighbour and has its own line. With the right neighbour passed in, nextColumn is C, no ordinary line is prepared, and the width stays 90.

The opposite error happens when B itself is FixedRightColumn and C follows it. The present code sees B as the next column of A and skips the block, so the merged cell ends at x = 90 without an ordinary line. Judged from B, the next column is C, the line rectangle sits at x = 89 and the content becomes 89 wide. The fixed-left boundary has the same weakness: IsFixedLeft probably identifies the last fixed-left column, so a span that ends on it currently misses the fixed line, and one that starts on it and runs further puts that line at the far end.

I want the span calculation to work out which entry owns the right edge, because that is where the span and the column list are both at hand. It can scan the entries after the first column and keep the last one whose column is visible and belongs to the span. The next column is then simply the entry after that index, or null at the end of the list. This uses the same notion of next column that the code already relies on.

Taking the last element of tc.Columns would be shorter, but it may be hidden, and nothing here guarantees that the array is in display order. Comparing Bounds.Right is another option, but scrolling could move a column underneath a fixed one and change the answer. The position in the column list does not depend on the scroll offset, so the same column keeps deciding the edge.

Correcting nextColumn alone would not be enough, since the border permission and the fixed-left test would still read the first column. Replacing ci altogether would be worse: the core method also uses it for the left line of a fixed-right column and reads other things from it, and those rightly belong to the first column. So I pass the right-edge column as an additional argument. I prefer that to a field on the view info, which would hold per-cell state between calls and could go stale.

The existing override of the core method has to keep its signature, because the base class can call it. It forwards with ci as its own right-edge column, which gives the same decisions as today for those calls. The span-aware method calls the longer overload directly. If some subclass overrides the shorter core method, it would no longer be reached from there; that is probably not the case, but it still has to be checked.

Several edge cases fall out naturally. If every other column in the span is hidden, the scan returns the starting index, and both ci and the supplied nextColumn remain in force. The same holds for cells outside any span and for calls with a null column list. A span that reaches the last entry gets a null next column, which the present condition already treats as a reason to draw the ordinary line.

A test should lay out a row and inspect the lines and the widths of the cells. It should cover a span just before FixedRightColumn, a span ending on it, spans ending on and starting from the fixed-left boundary, and a span whose last column is hidden. One more case should give the first and last columns different AllowRightBorder values and expect the last to win. An unspanned row beside these should keep its present lines and widths.

@@ -4,6 +4,7 @@
  * is widened by the widths of the span's other visible columns, and the span's remaining columns
  * get zero width and are stored as empty cells. The core method then trims the bounds for the row
  * indent, adds fixed, vertical and horizontal grid lines, and reserves a detail button area. The
+ * line on the right edge of a spanned cell follows the last visible column that it covers. The
  * registrator ties the "CydenorBandedGridView" name to this view and this view info.
  */
 using System;
@@ -72,6 +73,7 @@
             cell.RowInfo = ri;
             ColSpanCell tc = View.GetCydenorCell(cell);
             int width = ci.Bounds.Width;
+            GridColumnInfoArgs rightColumn = ci;
             if (tc != null && columnsInfo != null && ciIdx >= 0)
             {
                 // Example: a span over A, B and C with visible widths 50, 40 and 30 gives A a
@@ -86,6 +88,14 @@
                         // width.
                         if (ci2 != null && c2.Visible)
                             width += ci2.Bounds.Width;
+                    }
+                    // The widened cell ends at the last visible column of the span, so that column
+                    // and its neighbour decide which line is drawn on the right edge.
+                    int endIdx = GetSpanEndIndex(tc, columnsInfo, ciIdx);
+                    if (endIdx != ciIdx)
+                    {
+                        rightColumn = columnsInfo[endIdx];
+                        nextColumn = endIdx + 1 >= columnsInfo.Count ? null : columnsInfo[endIdx + 1];
                     }
                 }
                 else
@@ -104,19 +114,46 @@
                 // Separator columns get no cell value.
                 cell.CellValue = View.GetRowCellValue(ri.RowHandle, ci.Column);
             }
-            CalcRowCellDrawInfoCore(ri, ci, cell, nextColumn, calcEditInfo);
+            CalcRowCellDrawInfoCore(ri, ci, cell, nextColumn, calcEditInfo, rightColumn);
+        }
+
+        /// <summary>
+        /// Returns the index of the last visible column that belongs to the span, or startIdx when
+        /// no visible column of the span follows it. The order of the column list counts, not the
+        /// order inside the span.
+        /// </summary>
+        private static int GetSpanEndIndex(ColSpanCell tc, GridColumnsInfo columnsInfo, int startIdx)
+        {
+            int endIdx = startIdx;
+            for (int i = startIdx + 1; i < columnsInfo.Count; i++)
+            {
+                GridColumn column = columnsInfo[i].Column;
+                if (column != null && column.Visible && Array.IndexOf(tc.Columns, column) >= 0)
+                    endIdx = i;
+            }
+            return endIdx;
         }
 
         protected override void CalcRowCellDrawInfo(GridDataRowInfo ri, GridColumnInfoArgs ci, GridCellInfo cell, GridColumnInfoArgs nextColumn, bool calcEditInfo)
         {
             CalcRowCellDrawInfo(ri, ci, cell, nextColumn, calcEditInfo, null, -1);
+        }
+
+        /// <summary>
+        /// Lays out a cell whose right edge belongs to its own column.
+        /// </summary>
+        protected override void CalcRowCellDrawInfoCore(GridDataRowInfo ri, GridColumnInfoArgs ci, GridCellInfo cell, GridColumnInfoArgs nextColumn, bool calcEditInfo)
+        {
+            CalcRowCellDrawInfoCore(ri, ci, cell, nextColumn, calcEditInfo, ci);
         }
 
         /// <summary>
         /// Turns cell.Bounds into the final cell, value and button rectangles, plus the line list.
         /// Setting an empty or negative width here makes the caller drop the cell.
-        /// </summary>
-        protected override void CalcRowCellDrawInfoCore(GridDataRowInfo ri, GridColumnInfoArgs ci, GridCellInfo cell, GridColumnInfoArgs nextColumn, bool calcEditInfo)
+        /// rightColumn is the column at the right edge of the cell; it differs from ci only for
+        /// spanned cells, and nextColumn is the column after it.
+        /// </summary>
+        protected void CalcRowCellDrawInfoCore(GridDataRowInfo ri, GridColumnInfoArgs ci, GridCellInfo cell, GridColumnInfoArgs nextColumn, bool calcEditInfo, GridColumnInfoArgs rightColumn)
         {
             bool firstCell = ci.Info.CellIndex == 0;
             bool drawDetailButton = false;
@@ -161,18 +198,18 @@
                 Rectangle lineR = UpdateFixedRange(new Rectangle(cell.Bounds.Left - View.FixedLineWidth, r.Top, View.FixedLineWidth, r.Height), ci);
                 if (lineR.Width > 0) AddVCellLine(cell, lineR, PaintAppearance.FixedLine);
             }
-            if (IsFixedLeft(ci))
+            if (IsFixedLeft(rightColumn))
             {
                 // right line
                 AddVCellLine(cell, new Rectangle(r.Right, r.Top, View.FixedLineWidth, r.Height), PaintAppearance.FixedLine);
             }
-            else if (ci.Info.AllowRightBorder && View.OptionsView.ShowVertLines)
-            {
-                // The vertical line is skipped when the next column is the fixed-right column,
-                // which draws its own left line.
+            else if (rightColumn.Info.AllowRightBorder && View.OptionsView.ShowVertLines)
+            {
+                // The vertical line is skipped when the column after the cell's right edge is the
+                // fixed-right column, which draws its own left line.
                 if (nextColumn == null || nextColumn.Column == null || nextColumn.Column != FixedRightColumn)
                 {
-                    var rR = UpdateFixedRange(new Rectangle(r.Right - 1, r.Top, 1, r.Height), ci);
+                    var rR = UpdateFixedRange(new Rectangle(r.Right - 1, r.Top, 1, r.Height), rightColumn);
                     if (rR.Width > 0)
                     {
                         ColSpanCell tc = View.GetCydenorCell(cell);
